A cadastre map is always placed whole: every group in the file is drawn, whatever layer it belongs to. Anyone who needs only some layers has to delete the rest by hand afterwards. Let a calling command find out which named layers a map file contains, and create the map without the layers it chooses, matching names exactly. Content with no layer name always stays. The remaining layers must land where they would in the full map. If nothing remains, report failure and create nothing in the document. Existing calls must keep producing the full map.

CreateMap takes a file and the application, deserializes the file into an svg object, and walks svgMap.Groups twice. The first walk handles the styles that groups ask for, and the second, inside the geometry transaction, places the content. Neither walk has a condition on which groups it visits, and the signature gives the caller no way to express one. The import is therefore all or nothing, although the groups themselves carry a Layer name that could decide it.

The choice has to apply to both walks, not only the second. If I filtered just the drawing, a layer the user declined could still leave its text style in the document. The first walk probably also adds up the total handed to GetProgress, because itemsCount starts at zero just before it, so an unfiltered count would leave the bar short of its end. I therefore work out the list of groups once, straight after the null check, and let both loops run over that list. A separate condition inside each loop could drift apart later.

The choice itself fits best as a third argument on an overload. The import handlers call CreateMap(svg, app) and then dispose of the generator, so the two-argument form has to stay as it is for them. It becomes a one-line call that passes null, and null means nothing is left out. A settable property on the generator would also work, but it would outlive one call and could silently affect the next map made with the same instance. An argument belongs to exactly one run.

I pass the layers to leave out instead of the layers to keep. With a list to keep, a layer that a command does not know about would vanish without a word. With a list to leave out, an unfamiliar layer is drawn, which is how every layer behaves today. It also makes the neutral value obvious: an empty list and null both give the full map, and the helper returns all groups in their present order for either.

A command cannot offer a choice without knowing the names, so GetLayerNames reads the file the same way CreateMap does and returns the distinct names in file order. It skips groups whose Layer is null or empty, since there is nothing to pick them by. For a file that deserializes to null it returns an empty list, which is simple for a dialog to consume. The cost is that the file is parsed a second time when the map is created. I accept that, because handing a parsed map back and forth would expose the svg object in the public interface for little gain.

Names are compared ordinally. I copy the caller's collection into a HashSet with StringComparer.Ordinal, so the result does not depend on whatever comparer the caller's own collection uses. Names obtained from GetLayerNames match as they stand, while "Roads" does not remove a layer called "roads". A name that occurs nowhere in the file simply has no effect. Groups without a layer name are always kept, even if the caller passes an empty string in the collection.

Take a file with three groups whose layers are "parcels", "roads" and empty. Today both loops visit all three, and there is no call that does otherwise. With the new argument holding "roads", the list contains the first and the third group, and both loops visit only those two. With null the list has all three again, and GetLayerNames returns "parcels" and "roads" for this file.

Now take a file with only "parcels" and "roads" and leave out both. Carrying on would probably give the user an empty plan and a map that looks successfully created. I return false before the first loop instead, ahead of any style, view or geometry work. That test also requires the file to have groups at all. A file with no groups passes it and continues as it does now, so the old call does not change its answer for that case.

Position needs care too. svgOrigin comes from svgMap.GetOrigin(), and I keep asking the whole map for it, not the reduced list. If the origin depends on the content, an origin computed from the remaining groups would shift them, and two runs over one file with different layers would not line up. I add a comment there, because using the filtered list would look like a natural tidy-up to the next reader.

Tests should pin down the selection first: null and empty collections keep every group in order, one name removes every group of that layer, a different case removes nothing, and unnamed groups survive. GetLayerNames should return each name once and in order. Within Revit, it is worth checking that leaving out every layer returns false and leaves the document untouched, and that a partial import sits exactly over a full one.

@@ -36,12 +36,40 @@
         }
 
 
-        //load map file
+        //get names of the layers in the map file, without repeats, in the order of the file
+        public List<string> GetLayerNames(string downloadedFile)
+        {
+            Objects.Svg svgMap = XmlParser.DeserializeElement<Objects.Svg>(downloadedFile);
+            if (svgMap == null) return new List<string>();
+
+            // A group without a layer name cannot be left out by name, so it is not listed.
+            return svgMap.Groups
+                .Select(group => group.Layer)
+                .Where(layer => !String.IsNullOrEmpty(layer))
+                .Distinct()
+                .ToList();
+        }
+
+        //load map file with all its layers
         public bool CreateMap(string downloadedFile, Autodesk.Revit.UI.UIApplication app)
+        {
+            return CreateMap(downloadedFile, app, null);
+        }
+
+        //load map file without the layers named in skippedLayers; null or empty leaves nothing out
+        public bool CreateMap(string downloadedFile, Autodesk.Revit.UI.UIApplication app, ICollection<string> skippedLayers)
         {
             //get svg object
             Objects.Svg svgMap = XmlParser.DeserializeElement<Objects.Svg>(downloadedFile);
             if (svgMap == null) return false;
+
+            // Both loops below run over this list, so a skipped layer gets no styles, no progress
+            // steps and no elements.
+            List<Objects.Group> groups = GetWantedGroups(svgMap, skippedLayers);
+            // When every group is skipped there is nothing to draw; leave before anything is
+            // created in the document.
+            if (groups.Count == 0 && svgMap.Groups.Any())
+                return false;
 
             //getting amount of paths and labels
             int itemsCount = 0;
@@ -60,7 +88,7 @@
             // line style of the same name do not replace each other.
             var styles = new Dictionary<string, ElementId>();
             var lineStyles = new Dictionary<string, ElementId>();
-            foreach (var group in svgMap.Groups)
+            foreach (var group in groups)
             {
                 if (!String.IsNullOrEmpty(group.TextStyle))
                 {
@@ -82,6 +110,8 @@
                 itemsCount += group.Paths.Count + group.Labels.Count;
             }
 
+            // The origin is taken from the whole map, skipped layers included, so the remaining
+            // layers land where they would in the full map.
             Objects.Point svgOrigin = svgMap.GetOrigin();
 
             progressForm = App.mainApp.GetProgress(LocalizedStrings.MsgMapZoneCreating + "...", itemsCount);
@@ -106,7 +136,7 @@
                 fail.SetFailuresPreprocessor(new InaccurateLine());
                 geometryTransaction.SetFailureHandlingOptions(fail);
 
-                foreach (Objects.Group group in svgMap.Groups)
+                foreach (Objects.Group group in groups)
                 {
                     //Add Images
                     if (group.Images != null && group.Images.Count > 0)
@@ -193,6 +223,22 @@
             // The view can only be activated after the transaction is closed.
             app.ActiveUIDocument.ActiveView = labelV;
             return true;
+        }
+
+        //get groups of the map whose layer is not in skippedLayers
+        private List<Objects.Group> GetWantedGroups(Objects.Svg svgMap, ICollection<string> skippedLayers)
+        {
+            if (skippedLayers == null || skippedLayers.Count == 0)
+                return svgMap.Groups.ToList();
+
+            // Names are matched exactly and case-sensitively, whatever comparer the caller's
+            // collection uses.
+            var skippedNames = new HashSet<string>(skippedLayers, StringComparer.Ordinal);
+
+            // A group without a layer name is always kept.
+            return svgMap.Groups
+                .Where(group => String.IsNullOrEmpty(group.Layer) || !skippedNames.Contains(group.Layer))
+                .ToList();
         }
 
         //create polyline from input points
